When a client sends several data dump requests before the logger has supplied its data, they collapse into one and only a single dump goes out. A client that pairs every request with a reply is left waiting for the rest. We want an opt-in setting that gives each request its own dump, with the helper reporting a dump as requested until the last one is answered. The number of waiting requests should be readable, and it should be possible to drop them without replying. Without the setting, dumps go out as they do today.

The helper remembers a data dump request as one boolean. When a command arrives whose value is `ZenoLoggerCommand.DataDump`, the callback sets `IsDataDumpRequested` to true, and once the finished event has been raised `SendDataDump` sets it back to false. A boolean can say that somebody asked, but not how often. A second request that comes in before the reply writes true over true and leaves no trace.

The comment in the callback says as much: repeated requests before the reply collapse into a single dump. For a client that only wants the latest data this is sensible, because two identical dumps in a row are waste. For a client that matches replies to requests it is wrong, since it sends two and receives one. Both readings are legitimate, so collapsing has to remain the default and the other behaviour has to be chosen.

There is a second way to lose a request. The flag is reset after `RaiseDataDumpCommandFinished` returns, so a request that arrives while that event is being handled sets a flag that is cleared a moment later. Under the collapsing rule one can argue that this request was covered by the dump on its way out. Under a rule of one dump per request it would simply be lost, so the new mode has to survive this case as well.

The root of both is the missing number, so I replace the plain flag writes with a count. The callback adds one to `PendingDataDumpCount` for every request, whatever the mode. Only `SendDataDump` looks at `AnswerEachRequest`: with the setting on, it takes one off the count, and with it off, it sets the count to zero. Keeping the decision in one place means that the setting can also be switched while requests are waiting, because the count is already right at that moment.

`IsDataDumpRequested` stays and keeps its meaning, but it now follows from the count inside the setter of `PendingDataDumpCount`. This matters for the existing users. The sequence view model checks `IsDataDumpRequested` and then calls `SendDataDump`, and it needs no new loop for the new mode. If it turns the setting on, the flag remains true after the first dump, and the next check that it makes leads to the next dump.

Take two requests followed by one call to `SendDataDump` with the payload "rows". Today the flag goes true, stays true, and drops to false after the one dump, so the second request is forgotten. With the new lines and the setting off, the count goes 1, 2, 0 and the flag reads true, true, false, the same as before. With the setting on, the count goes 1, 2, 1, the flag is still true, and a second call brings the count to 0 and the flag to false.

Now take one request and a handler of the finished event that asks again at once. Today the flag is true when the handler runs, is set to true again, and ends up false. With the setting on, the count is 1, rises to 2 during the event and falls to 1 afterwards, so the new request is still waiting. With the setting off, the count goes to 2 and then to 0, which is exactly today's result.

I considered publishing the finished event several times from a single `SendDataDump` call, one for each waiting request. That would send the same payload over and over in one burst, and it would have to decide what to do with requests that arrive in the middle of it. Leaving one call equal to one dump is simpler, and it lets the caller build fresh data for each reply. I also prefer a property to another constructor parameter, because callers that pass only the event aggregator remain untouched and the choice reads clearly where it is made.

`SendDataDump` can also be called when nothing is waiting. Subtracting blindly would then produce -1, and the next real request would only bring the count back to 0, leaving the flag false although somebody asked. `Math.Max` with 0 as the lower bound prevents that. In the collapsing mode the count is set to 0 anyway.

The count setter raises its change notification before it updates the flag, and a handler of that notification may call `SendDataDump` right away. If the setter then derived the flag from its own `value`, it would write true although the count had already returned to 0. It therefore reads the field `_PendingDataDumpCount` after `SetProperty`. The opposite direction has a limit: `_IsWorking` is cleared only after the count drops, so a handler that tries to send the next dump from that very notification probably runs into the working guard. Remaining dumps belong to a later call, which is how the view model's check works.

Once requests no longer collapse, they can pile up. A client that keeps asking while the logger has nothing to offer builds a backlog, and if that client goes away, each waiting request would still produce a dump. `DiscardDataDumpRequests` sets the count to zero and with it the flag to false, and raises no finished event. It works in either mode, though it matters mostly in the new one.

Adding to and subtracting from a count is not atomic, so if requests arrive on one thread while dumps are sent on another, an update can be lost. I do not add a lock, because change notifications go out from the same setter and holding a lock across them invites deadlocks. The class comment says that counting is done without locking, so whoever turns the setting on knows to stay on one thread. What observers of property changes will notice, even by default, is an extra notification for `PendingDataDumpCount` when the count moves.

The existing test, where one request turns the flag true and one `SendDataDump` turns it false, must hold unmodified. New tests should pin that two requests with the setting off end in a clear flag after one call, and that with it on they need two calls. Further cases are a request raised from within the finished event, a call with nothing waiting followed by a real request, and a discard that clears the flag while no finished event is published.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Marks a 500 request so that the logger service can later supply the payload to SendDataDump.
   /// Requests carry no channel, so no filtering is done.
+  /// Repeated requests collapse into a single dump unless AnswerEachRequest is set.
+  /// Requests are counted without locking, so receive them and send the dumps on one thread
+  /// when every single request matters.
   /// </summary>
   public sealed class DataLoggerDataDumpHelper : EventAggregatorBindableBase
   {
@@ -29,6 +32,37 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// When false, which is the default, repeated requests collapse into a single dump.
+    /// When true, each request gets a dump of its own, and IsDataDumpRequested stays set
+    /// until SendDataDump was called once for every pending request.
+    /// </summary>
+    public bool AnswerEachRequest
+    {
+      get { return _AnswerEachRequest; }
+      set { SetProperty<bool>( ref _AnswerEachRequest, value, nameof( AnswerEachRequest ) ); }
+    }
+
+    /// <summary>
+    /// Number of requests that are still waiting for a dump.
+    /// </summary>
+    public int PendingDataDumpCount
+    {
+      get { return _PendingDataDumpCount; }
+      private set
+      {
+        SetProperty<int>( ref _PendingDataDumpCount, value, nameof( PendingDataDumpCount ) );
+
+        // Read the field and not the value, as a change handler may have sent the dump
+        // already.
+        IsDataDumpRequested = _PendingDataDumpCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one request is waiting for a dump.
+    /// Follows PendingDataDumpCount.
+    /// </summary>
     public bool IsDataDumpRequested
     {
       get { return _IsDataDumpRequested; }
@@ -36,7 +70,8 @@
     }
 
     /// <summary>
-    /// Send DataDump
+    /// Send DataDump. One call raises one dump. It answers all pending requests, or just one
+    /// of them when AnswerEachRequest is set.
     /// </summary>
     /// <param name="payload"></param>
     public void SendDataDump( string payload )
@@ -54,12 +89,24 @@
       // Raise command finished event
       RaiseDataDumpCommandFinished( dataDump );
 
-      // Reset data dump requested flag
-      IsDataDumpRequested = false;
+      // Take off the one answered request, or all of them when requests collapse. A request
+      // that came in while the event was raised stays pending only in the first case.
+      PendingDataDumpCount = AnswerEachRequest
+        ? Math.Max( 0, PendingDataDumpCount - 1 )
+        : 0;
 
       // Flag that we are no longer working
       _IsWorking = false;
     }//SendDataDump
+
+    /// <summary>
+    /// Drops all pending requests without raising a command finished event, for example when
+    /// nobody waits for the replies any more.
+    /// </summary>
+    public void DiscardDataDumpRequests()
+    {
+      PendingDataDumpCount = 0;
+    }//DiscardDataDumpRequests
 
     #endregion Public Methods
 
@@ -74,9 +121,9 @@
       if ( e.Value != ZenoLoggerCommand.DataDump )
         return;
 
-      // Parameters are ignored, and repeated requests before the reply collapse into a single
-      // dump.
-      IsDataDumpRequested = true;
+      // Parameters are ignored. Every request is counted, and SendDataDump decides whether a
+      // dump answers one of them or all.
+      PendingDataDumpCount = PendingDataDumpCount + 1;
     }//OnDataLoggerCommandReceivedCallBack
 
     /// <summary>
@@ -116,6 +163,16 @@
     #region Private Data
 
     /// <summary>
+    /// AnswerEachRequest
+    /// </summary>
+    private bool _AnswerEachRequest = false;
+
+    /// <summary>
+    /// PendingDataDumpCount
+    /// </summary>
+    private int _PendingDataDumpCount = 0;
+
+    /// <summary>
     /// IsDataDumpRequested
     /// </summary>
     private bool _IsDataDumpRequested = false;
